When a search folder is read from XML, the code that copies known MAPI properties into the folder's own fields spells out the same tag-and-type comparison in full for every property. It also wraps most of the numeric and boolean ones in an identical nested check for an empty value. The branches are long and hard to scan, and a slip in one of them, such as a tag compared with another property's type, would be easy to miss. Please simplify these repeated conditions in the search folder parsing. Parsed results, handling of empty values and exceptions must all stay as they are.

The parsing code decides which typed field an extended property belongs to by comparing currentPropertyTag with a series of MapiPropertyTag constants. There are eleven such branches, and each one writes the constant's name twice: once for Tag and once for Type. Nothing ties the two halves together. If someone adds a branch by copying a neighbour of a different type and changes only the first name, the condition still compiles, and the field is quietly never filled, because no property has that mix of number and type.

The second repetition is the test for a usable value. Six of the eleven branches contain nothing but a nested if that checks extendedProperty.Value for null and for a length above zero, with the real assignment one level deeper. The same test stands three more times on the local string value, after reader.ReadString() in the element branches. That makes nine copies of one idea, and in the property chain it costs an extra pair of braces each time.

For the tag comparison I want one small private static method, IsSameTag, that takes two PropertyTag values and returns whether both Tag and Type agree. Each branch then names its constant once, so the mismatch described above can no longer be written. The existing comment above the chain, saying that tag and type must both match, stays true, and the method's own summary states the same rule where it is now enforced.

For the value test I do not need a method of my own. String.IsNullOrEmpty is exactly the negation of the present condition: it is true for null and for a string of length zero, and false for everything else. I deliberately avoid String.IsNullOrWhiteSpace. A value of a single space passes today's length check and reaches Int32.Parse or Boolean.Parse, which throws FormatException. Treating blanks as empty would hide that failure, and this change has no business altering which input is rejected.

In the six guarded branches I fold the value test into the branch condition, after IsSameTag, which removes the nesting. This does alter the route slightly. Today a matching tag with an empty value enters its branch and does nothing; afterwards it fails that condition and is compared with the remaining constants. The outcome is the same as long as no two constants in the chain share both number and type. They stand for different MAPI properties, so they do not, and the chain ends without an assignment just as before.

Take PR_CONTENT_UNREAD with the value "7". Under the present lines the first condition matches on Tag and Type, the inner check passes, and unreadCount becomes 7. Under the new lines IsSameTag returns true, String.IsNullOrEmpty("7") is false, and unreadCount again becomes 7. With an empty string, the present inner check fails and unreadCount keeps its earlier value. The new first condition is false, none of the later ones match, and unreadCount is left alone as well.

An element shows the same thing more plainly. If the text read for the child folder count is "12", both value != null && value.Length > 0 and !String.IsNullOrEmpty(value) are true, so childFolderCount is set to 12. If the text is empty, both are false and the assignment is skipped. For "abc" both are true and Int32.Parse throws FormatException. I leave the body of that branch as it stands, because only the condition is repeated.

Not every branch has a value check, and I keep that difference. PR_COMMENT, PR_ENTRYID and PR_SEARCH_KEY copy the value straight into comment, entryId and searchKey, so an empty comment overwrites whatever was there. The two time properties hand their value to Util.ParseDateTime without looking at it first. Adding the guard to these five for the sake of symmetry would change what an empty value does, so they only get the shorter tag comparison.

I considered a table that maps each tag to an action assigning the right field. It would shorten the chain further, but the branches differ in target type, in the parser they call and in whether they guard against empty values, so the table would need a delegate per row and would be harder to step through. Helpers that take the current field value and return either the parsed number or that value are another possibility. They would need one version each for Int32, Int64 and Boolean, which replaces one repetition with another. A shared predicate and a library call are enough.

One point still needs checking against the rest of the program: the MapiPropertyTag members are probably declared as PropertyTag, since they offer the same Tag and Type that the comparison reads, and the new method depends on that. If they were some other type, the compiler would say so immediately, so this cannot turn into a silent fault. The method is private, so nothing outside the class can come to depend on it.

The responses for finding folders, fetching folder information and synchronising folders all build their objects with new SearchFolder(reader). That constructor keeps its signature, and the values it produces for them do not move. The comments about Int32, Int64 and Boolean parsing remain accurate next to their assignments, so they only lose one level of indentation.

Tests should pin the behaviour that a careless version of this simplification could break. Parsing a folder with each of the eleven tags and a normal value should fill each field. The six guarded tags with empty values should leave the defaults in place, while an empty comment should still be stored as empty. A property with the number of PR_CONTENT_UNREAD but a different type should leave unreadCount untouched, which exercises the second half of IsSameTag. Finally, a single space as the value of PR_ATTR_HIDDEN should still end in FormatException, so that nobody later swaps in the whitespace variant without noticing.

@@ -83,6 +83,15 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// True when both the tag number and the type agree; the same number with another type is
+        /// a different property.
+        /// </summary>
+        private static bool IsSameTag(PropertyTag first, PropertyTag second)
+        {
+            return first.Tag == second.Tag && first.Type == second.Type;
+        }
+
         private void Parse(XmlTextReader reader)
         {
             while (true)
@@ -123,7 +132,7 @@
                     {
                         string value = reader.ReadString();
 
-                        if (value != null && value.Length > 0)
+                        if (!String.IsNullOrEmpty(value))
                         {
                             // Only non-empty text is converted; an empty element leaves
                             // standardFolder as it was.
@@ -142,7 +151,7 @@
                     {
                         string value = reader.ReadString();
 
-                        if (value != null && value.Length > 0)
+                        if (!String.IsNullOrEmpty(value))
                         {
                             // No culture is passed, so the current culture's number format
                             // applies; non-numeric text throws FormatException.
@@ -153,7 +162,7 @@
                     {
                         string value = reader.ReadString();
 
-                        if (value != null && value.Length > 0)
+                        if (!String.IsNullOrEmpty(value))
                         {
                             childFolderCount = Int32.Parse(value);
                         }
@@ -172,71 +181,53 @@
 
                             // Tag and type must both match, so a property with the same tag number
                             // but another type is not mirrored.
-                            if (currentPropertyTag.Tag == MapiPropertyTag.PR_CONTENT_UNREAD.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_CONTENT_UNREAD.Type)
-                            {
-                                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                                {
-                                    // An empty value leaves unreadCount unchanged; any other text
-                                    // must parse as Int32 or the whole parse fails.
-                                    unreadCount = Int32.Parse(extendedProperty.Value);
-                                }
-                            }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
+                            if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_CONTENT_UNREAD) && !String.IsNullOrEmpty(extendedProperty.Value))
+                            {
+                                // An empty value leaves unreadCount unchanged; any other text
+                                // must parse as Int32 or the whole parse fails.
+                                unreadCount = Int32.Parse(extendedProperty.Value);
+                            }
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_COMMENT))
                             {
                                 comment = extendedProperty.Value;
                             }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_ENTRYID))
                             {
                                 entryId = extendedProperty.Value;
                             }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_CREATION_TIME.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_CREATION_TIME.Type)
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_CREATION_TIME))
                             {
                                 creationTime = Util.ParseDateTime(extendedProperty.Value);
                             }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Type)
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_LAST_MODIFICATION_TIME))
                             {
                                 lastModifiedTime = Util.ParseDateTime(extendedProperty.Value);
                             }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Type)
-                            {
-                                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                                {
-                                    // Parsed as Int64, so sizes above Int32.MaxValue are kept
-                                    // intact.
-                                    size = Int64.Parse(extendedProperty.Value);
-                                }
-                            }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_ATTR_HIDDEN.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_ATTR_HIDDEN.Type)
-                            {
-                                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                                {
-                                    // Boolean.Parse takes True or False in any case; other text
-                                    // throws FormatException.
-                                    isHidden = Boolean.Parse(extendedProperty.Value);
-                                }
-                            }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_ATTR_READONLY.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_ATTR_READONLY.Type)
-                            {
-                                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                                {
-                                    isReadOnly = Boolean.Parse(extendedProperty.Value);
-                                }
-                            }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_ATTR_SYSTEM.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_ATTR_SYSTEM.Type)
-                            {
-                                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                                {
-                                    isSystem = Boolean.Parse(extendedProperty.Value);
-                                }
-                            }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_SUBFOLDERS.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_SUBFOLDERS.Type)
-                            {
-                                if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-                                {
-                                    hasSubFolders = Boolean.Parse(extendedProperty.Value);
-                                }
-                            }
-                            else if (currentPropertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && currentPropertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED) && !String.IsNullOrEmpty(extendedProperty.Value))
+                            {
+                                // Parsed as Int64, so sizes above Int32.MaxValue are kept
+                                // intact.
+                                size = Int64.Parse(extendedProperty.Value);
+                            }
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_ATTR_HIDDEN) && !String.IsNullOrEmpty(extendedProperty.Value))
+                            {
+                                // Boolean.Parse takes True or False in any case; other text
+                                // throws FormatException.
+                                isHidden = Boolean.Parse(extendedProperty.Value);
+                            }
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_ATTR_READONLY) && !String.IsNullOrEmpty(extendedProperty.Value))
+                            {
+                                isReadOnly = Boolean.Parse(extendedProperty.Value);
+                            }
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_ATTR_SYSTEM) && !String.IsNullOrEmpty(extendedProperty.Value))
+                            {
+                                isSystem = Boolean.Parse(extendedProperty.Value);
+                            }
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_SUBFOLDERS) && !String.IsNullOrEmpty(extendedProperty.Value))
+                            {
+                                hasSubFolders = Boolean.Parse(extendedProperty.Value);
+                            }
+                            else if (IsSameTag(currentPropertyTag, MapiPropertyTag.PR_SEARCH_KEY))
                             {
                                 searchKey = extendedProperty.Value;
                             }
